Properties declared as double, short or byte, or as the nullable forms of these, cannot go through the MessagePack serializer. Writing one throws "can't serialize this type", even when a nullable one is null, and reading has no handling for them either. Request and response classes must therefore use float or int where another type fits better, and float loses precision. All six types should be written and read back with the same value, with null staying null. Types that already work must keep their current format, and other unsupported primitives should still be refused on writing.

The writer chooses how to pack a value by comparing the declared type against a fixed chain of exact matches. For plain primitives the chain covers UInt64, Int64, int, bool and float, and anything else lands in the final else, which throws. The nullable chain has the same shape and the same five types. The comments above both chains say so openly, naming double? in one and double, short and byte in the other as types that are refused. These are ordinary property types, so I treat this as a gap to fill rather than a rule to keep.

Take a property declared as double holding 2.5. Under the present lines no comparison matches, and the writer throws an Exception with the text "can't serialize this type[Double]". Once the chain has a double branch, the value is unboxed as a double and handed to the packer's overload for that type. The number goes out at full width and comes back as 2.5.

The nullable case is a little worse. A short? holding null has nothing to encode beyond nil, yet it throws today as well, because the type is checked and the value never is. The message is also less helpful, since type.Name for a nullable is "Nullable`1" and does not say which type was inside. With a branch for Nullable<short>, the null passes through the cast as an empty nullable and the packer writes nil. A short? holding 7 goes through the same branch and is written as 7.

Writing alone would be half a feature. The reader is also a row of exact type tests, each with its own typed read call, and around float and bool there is nothing for double, short or byte, nor for their nullable forms. A value of such a type falls past these tests to later handling, which is probably meant for generic types and nested objects and has no business reading a bare number. So each type I add to the writer needs its counterpart in the reader, and I want all six to arrive together so that no type works in one direction only.

One shortcut would be to reuse what exists: send a double through the float branch, and a short or byte through the int branch. I reject it for double because it loses digits silently: 0.1 narrowed to float and widened again is about 0.10000000149, which is exactly the loss that makes someone choose double. For the small integers, the trouble is on the reading side. An int read for a short property comes back boxed as an int, and reflection does not narrow an int to a short when a setter is invoked. The reader has to return the exact declared type, and the library's typed reads do that directly.

Another route would be a table from type to delegate, or a general conversion through Convert.ChangeType. Either would replace chains that are plain to read and already work, and would put the existing five types at risk for no gain here. Following the established pattern, one line per type in the writer and one short block per type in the reader, keeps the behaviour of the old branches evident, because none of them has to move or change.

Order matters very little among the exact matches, since every such test is an equality on the type and no two can match the same one; in the reader they only have to stay ahead of the IsGenericType test, which a nullable would also match. I put the new writer branches after float, just ahead of the else that throws, and the new reader blocks ahead of the bool tests, so that the numeric types stay together. The else stays as it is, so char, sbyte, uint and the like still throw with the same message.

The two comments become false the moment the branches exist, so they have to change too. Both counts go from five to eight. The nullable one needs another example of a refused type, and decimal? serves, as it is still not in the chain. The primitive one can name uint, sbyte and char, which are primitives that remain unsupported.

For existing users nothing should shift. The API classes build a MsgPackSerializer and call Serialize on a request or Deserialize with a response type and bytes, and neither signature is involved. The bytes for the five current types stay the same because their branches are untouched. What a caller can notice is that a class with one of the new types now goes through where it used to throw.

A test should round-trip an object carrying all six types: 0.1 for the double, the minimum and maximum of short, 0 and 255 for byte, and each nullable both null and set. It should also check that a uint property still throws on writing. Two points about the library have to be checked rather than assumed. A peer may send a whole number such as 3 for a double property, and ReadDouble should accept that integer encoding. An incoming 300 for a byte property should fail probably with an exception from ReadByte, which is better than wrapping silently.

@@ -146,13 +146,16 @@
                 return false;
             }
 
-            // Only these five nullable types are supported; any other, e.g. double?, throws
+            // Only these eight nullable types are supported; any other, e.g. decimal?, throws
             // instead of falling through to later branches.
             if (type == typeof(Nullable<UInt64>)) { packer.Pack((Nullable<UInt64>)value); }
             else if (type == typeof(Nullable<Int64>)) { packer.Pack((Nullable<Int64>)value); }
             else if (type == typeof(Nullable<int>)) { packer.Pack((Nullable<int>)value); }
             else if (type == typeof(Nullable<bool>)) { packer.Pack((Nullable<bool>)value); }
             else if (type == typeof(Nullable<float>)) { packer.Pack((Nullable<float>)value); }
+            else if (type == typeof(Nullable<double>)) { packer.Pack((Nullable<double>)value); }
+            else if (type == typeof(Nullable<short>)) { packer.Pack((Nullable<short>)value); }
+            else if (type == typeof(Nullable<byte>)) { packer.Pack((Nullable<byte>)value); }
             else
             {
                 throw new Exception("can't serialize this type[" + type.Name + "]");
@@ -169,13 +172,16 @@
                 return false;
             }
 
-            // Enums are not primitive and never reach this point; among primitives only these five
-            // are packed, and others such as double, short or byte throw.
+            // Enums are not primitive and never reach this point; among primitives only these eight
+            // are packed, and others such as uint, sbyte or char throw.
             if (type == typeof(UInt64)) { packer.Pack((UInt64)value); }
             else if (type == typeof(Int64)) { packer.Pack((Int64)value); }
             else if (type == typeof(int)) { packer.Pack((int)value); }
             else if (type == typeof(bool)) { packer.Pack((bool)value); }
             else if (type == typeof(float)) { packer.Pack((float)value); }
+            else if (type == typeof(double)) { packer.Pack((double)value); }
+            else if (type == typeof(short)) { packer.Pack((short)value); }
+            else if (type == typeof(byte)) { packer.Pack((byte)value); }
             else
             {
                 throw new Exception("can't serialize this type[" + type.Name + "]");
@@ -395,6 +401,27 @@
                 return value;
             }
 
+            if (type == typeof(double))
+            {
+                double value;
+                unpacker.ReadDouble(out value);
+                return value;
+            }
+
+            if (type == typeof(short))
+            {
+                short value;
+                unpacker.ReadInt16(out value);
+                return value;
+            }
+
+            if (type == typeof(byte))
+            {
+                byte value;
+                unpacker.ReadByte(out value);
+                return value;
+            }
+
             if (type == typeof(bool))
             {
                 bool value;
@@ -435,6 +462,27 @@
             {
                 Nullable<float> value;
                 unpacker.ReadNullableSingle(out value);
+                return value;
+            }
+
+            if (type == typeof(Nullable<double>))
+            {
+                Nullable<double> value;
+                unpacker.ReadNullableDouble(out value);
+                return value;
+            }
+
+            if (type == typeof(Nullable<short>))
+            {
+                Nullable<short> value;
+                unpacker.ReadNullableInt16(out value);
+                return value;
+            }
+
+            if (type == typeof(Nullable<byte>))
+            {
+                Nullable<byte> value;
+                unpacker.ReadNullableByte(out value);
                 return value;
             }
 
